Every 2003 toolbar has the same entry height (20) and the same drop-down width (200), because both are fixed in the toolbar class. A bar whose captions are long, or a screen that needs taller buttons, cannot change either. The Toolbar element of Toolbars.xml should accept an optional entry height and drop-down width, read the same way whatever the culture. Code that builds a toolbar should also be able to read and change both values. Bars that specify neither must look exactly as they do today.

Today the toolbar has two private constants, EntryHeight = 20 and DropDownWidth = 200. CreateEntry gives every MenuItem, at any depth, Height = EntryHeight. OpenMenu uses DropDownWidth twice. It sets the width of the StackPanel it builds for a drop-down. It is also the horizontal offset, new Point(DropDownWidth, 0), at which a nested drop-down opens beside its parent entry. The Toolbar element already carries one optional layout attribute, Margin, which Load reads before it creates the entries. There is no comparable way to size the entries or the drop-downs.

I want the same mechanism for the two sizes. Load reads optional EntryHeight and DropDownWidth attributes from the Toolbar element, right after Margin. The two constants become public properties of the same names, so the references in CreateEntry and OpenMenu stay as they are and simply read the property. The constants themselves become DefaultEntryHeight and DefaultDropDownWidth, and they initialise the properties. A bar without the attributes therefore keeps 20 and 200.

Another route would be to pass the sizes through Init, next to barName and culture. But the screens call Init(barName, culture) with two arguments, and Margin already sets the precedent that layout lives in the XML. Per-element attributes, such as a width on each Menu, would need a value stored on MenuItem. They would also break the nested placement, which assumes the parent drop-down has the same width as the offset. So one width per bar is the right scope.

The values are parsed with double.Parse and CultureInfo.InvariantCulture, which means a new System.Globalization import. The toolbar is bound to a culture, and the files live under a culture folder. If parsing followed the current culture, "22.5" could misread on a machine with a comma decimal separator. The XML is data and should read the same everywhere. A malformed value throws from Load, just as a malformed Margin does through Thickness.Parse. I prefer that to silently falling back to the default.

The setters need care because Load is not the only possible writer. EntryHeight is applied when an entry is created, so a change made after Load would leave the existing entries at the old height. Its setter therefore walks Entries, which holds every entry at any depth, and resizes them. Because Load sets the property before it creates any entries, that loop does nothing during loading.

DropDownWidth is read only when a menu opens. That is harmless for the top-level drop-down. A nested drop-down, though, is placed at the current width beside a parent panel built with the old width. The setter therefore calls closeMenus when the value actually changes, so every drop-down on screen has the width that children are positioned against. The header comment of the class lists the optional Toolbar attributes, so it has to name the two new ones.

For example, take a bar with Margin only. Both now and afterwards, each entry is 20 high, a bar drop-down opens at (0, ActualHeight) and is 200 wide, and a sub-menu opens at (200, 0) relative to its entry. Now take a bar with EntryHeight="24" DropDownWidth="260". Today those attributes are ignored and the bar gets 20 and 200. Afterwards, every entry, including nested Items, is 24 high, drop-downs are 260 wide, and a sub-menu opens at (260, 0), flush with its parent's right edge.

A test should load a bar without the attributes and check heights of 20 and a drop-down width of 200. It should load one with EntryHeight="24" and DropDownWidth="260" and check both at depth 0 and at depth 1. It should parse "22.5" under a comma-decimal culture and get 22.5. Finally, it should set EntryHeight after Load and see the existing entries resize, and set DropDownWidth while a drop-down is open and see the drop-down close.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// A 2003 toolbar built from &lt;Toolbar Name="..."&gt; of the culture's Toolbars.xml: an
-    /// optional Margin, then Button, Menu and Item elements (Name, Text, optional Image, View,
-    /// Item); Items nest for sub-menus.
+    /// optional Margin, EntryHeight and DropDownWidth, then Button, Menu and Item elements (Name,
+    /// Text, optional Image, View, Item); Items nest for sub-menus.
     /// </summary>
     public class Office2003ButtonMenuToolbar : UserControl
     {
-        private const double EntryHeight = 20;
-        private const double DropDownWidth = 200;
+        private const double DefaultEntryHeight = 20;
+        private const double DefaultDropDownWidth = 200;
+        private double entryHeight = DefaultEntryHeight;
+        private double dropDownWidth = DefaultDropDownWidth;
         private readonly StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly List<(int Depth, StackPanel Panel)> dropDowns = new List<(int, StackPanel)>();
         private string barName;
@@ -35,6 +38,37 @@
 
         public bool BackgroundOff { get; set; }
 
+        /// <summary>
+        /// The height of every entry, at any depth; 20 unless the bar's EntryHeight says otherwise.
+        /// Setting it resizes the entries already loaded.
+        /// </summary>
+        public double EntryHeight
+        {
+            get { return entryHeight; }
+            set
+            {
+                entryHeight = value;
+                foreach (MenuItem entry in Entries)
+                    entry.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of every drop-down; 200 unless the bar's DropDownWidth says otherwise.
+        /// Changing it closes the open drop-downs, so that sub-menus line up with their parent.
+        /// </summary>
+        public double DropDownWidth
+        {
+            get { return dropDownWidth; }
+            set
+            {
+                if (dropDownWidth == value)
+                    return;
+                dropDownWidth = value;
+                closeMenus();
+            }
+        }
+
         public void Init(string barName, string culture)
         {
             this.barName = barName;
@@ -46,6 +80,10 @@
             XElement toolbar = ConfigManager.ReadXml(culture + "/Toolbars.xml").Elements("Toolbar").First(t => (string)t.Attribute("Name") == barName);
             if (toolbar.Attribute("Margin") != null)
                 Margin = Thickness.Parse((string)toolbar.Attribute("Margin"));
+            if (toolbar.Attribute("EntryHeight") != null)
+                EntryHeight = double.Parse((string)toolbar.Attribute("EntryHeight"), CultureInfo.InvariantCulture);
+            if (toolbar.Attribute("DropDownWidth") != null)
+                DropDownWidth = double.Parse((string)toolbar.Attribute("DropDownWidth"), CultureInfo.InvariantCulture);
             foreach (XElement element in TopElements(toolbar))
                 bar.Children.Add(CreateEntry(element, 0));
         }
